The seven date properties on the mandate version wrapper each spell out the same compare, store and notify steps. The rule that matters, that two dates with equal ticks but a different Kind count as no change, is explained only on DataVersao, although the six nullable dates follow it too. Anyone adjusting how dates are compared has to find and match seven copies. Please have that behaviour written and documented once for all the dates. Nothing should change for callers: same property names and types, same stored values, same notifications in the same order.

Seven properties here hold dates: DataVersao, DataAssinatura, DataLimiteUtilizacao, DataEstado, DataHoraAtualizacao, DataInicioPeriodoUtilizacao and DataFimPeriodoUtilizacao. Each setter does the same three things. It compares the record's current value with the incoming one and returns on equality, it writes the new value to the record, and it calls OnPropertyChanged with the property's own name. Only the member and the string differ between them.

Length alone would be a mild complaint. What makes the dates worth treating as a group is that their comparison carries a rule that is easy to miss. DateTime equality looks at ticks and ignores Kind, so assigning the same clock reading with another Kind is silently treated as no change. The summary on DataVersao says so, but the nullable dates behave identically and carry no such remark, so a reader who lands on DataEstado has no hint of it.

The cost shows up when somebody wants to revisit that rule. If Kind ever had to count as a change, the condition would need the same adjustment in seven setters, and missing one would leave a single date behaving differently from the rest. Nothing in the present shape ties the seven together; they agree only because each copy happens to say the same thing.

So I want one private method, AlterarData, that owns the sequence for dates. It takes the current value, the incoming value, an action that stores the incoming value, and the name to announce. It returns when the two dates are equal, otherwise runs the action and then calls OnPropertyChanged. The explanation about ticks and Kind moves from DataVersao to this method, where it covers every caller, and DataVersao no longer needs its own copy.

The store step has to be an action because the target is a property on the record, and C# does not allow a property to be passed by ref. A ref-based setter helper would need a backing field in the wrapper, which would give it a second copy of data that now lives only in the record. A small lambda that assigns to MandatoVersao keeps the record as the only place the value is held.

I considered a generic helper built on EqualityComparer that could serve any property type. For dates it would give the same answers, but for object-valued properties the default comparer calls Equals, while the == operator may compare references, so extending it that far could quietly alter behaviour. The rule I want stated in one place is about dates, and a method typed for dates says exactly that. Other kinds of property can be looked at separately.

DataVersao is a plain DateTime while the other six are nullable. Declaring both date parameters as DateTime? covers the two cases with one method, since a DateTime converts implicitly. When both sides have a value, the lifted == gives the same answer as the plain one. The lambda in DataVersao captures the setter's own value, which is still a DateTime, so nothing has to be unwrapped and the record's member receives the type it receives today.

Null handling stays as it is for the nullable dates. Null equals null, so clearing an empty date does nothing. Null against any actual date is unequal in either direction, so filling or clearing a date stores the value and notifies. I mention this in the method's summary because it is the other half of the comparison rule and was not written beside any of these setters.

Take DataEstado holding null and a caller assigning 10 May 2024. The present setter finds null unequal to that date, writes it to the record and calls OnPropertyChanged with "DataEstado". With the shared method, the getter supplies null as the current value, the comparison is again unequal, the lambda writes 10 May 2024, and the same name is announced. Assigning that date a second time returns early in both forms, with no notification.

Now take DataVersao holding 1 March 2024 10:00 marked as UTC, with a caller assigning 1 March 2024 10:00 marked as local. The ticks match, so the present setter returns, the record keeps the UTC marking and nobody is told. Through AlterarData the two values become nullable dates with the same ticks, compare equal, and the method returns before the lambda runs. The stored Kind is still UTC. I am deliberately keeping this outcome and not judging it.

Ordering matters to handlers, which probably read the property back when they are notified. The action runs before OnPropertyChanged inside the method, so a handler for DataLimiteUtilizacao still sees the new date. Should the assignment throw, the notification is still skipped, because the exception leaves AlterarData before reaching that call. The name continues to be passed explicitly as a string, so what is announced does not depend on which method makes the call.

With the sequence gone from the setters, each accessor is a single statement. I write both accessors of these seven properties on one line each, so that the member, the lambda target and the announced name can be checked against each other at a glance. That is where a slip could now hide: a name copied from the neighbouring period date would compile without complaint. DataInicioPeriodoUtilizacao and DataFimPeriodoUtilizacao are the pair I will read most carefully.

There is a small runtime price: each assignment now creates a closure and a delegate, even when the value turns out to be equal. For a wrapper meant for binding and changed one field at a time I consider that negligible. AlterarData is private, so the type's public surface does not grow, and the seven properties keep their names, types and accessors, which means bindings and calling code need no attention. The System namespace types it uses, DateTime and Action, need nothing beyond what DateTime already requires here.

A test should pin the behaviour for each of the seven by name, because the likely mistake is a crossed member or string. For every date, assigning a different value should update that same member on the record and raise exactly its own name once, with the new value already readable in the handler. Assigning the same value should raise nothing. One case with equal ticks and a different Kind should confirm that the stored Kind survives, and for a nullable date, going from null to a value and back should notify both times.

@@ -61,6 +61,24 @@
 			Init();
 		}
 		
+		/// <summary>
+		/// Shared by every date setter, for plain and nullable dates alike. DateTime equality
+		/// compares ticks only. A value with the same ticks but a different Kind, such as the same
+		/// clock reading marked local instead of UTC, counts as no change, so the stored Kind is
+		/// kept and nothing is notified. Null equals only null, so filling or clearing a date is a
+		/// change. The value is stored before OnPropertyChanged is called.
+		/// </summary>
+		private void AlterarData(DateTime? atual, DateTime? novo, Action guardar, string propriedade)
+		{
+			if (atual == novo)
+			{
+				return;
+			}
+			
+			guardar();
+			OnPropertyChanged(propriedade);
+		}
+		
 		public int Id
 		{
 			get
@@ -97,27 +115,10 @@
 			}
 		}
 		
-		/// <summary>
-		/// DateTime equality compares ticks only. A value with the same ticks but a different Kind,
-		/// such as the same clock reading marked local instead of UTC, counts as no change, so the
-		/// stored Kind is kept and nothing is notified.
-		/// </summary>
 		public DateTime DataVersao
 		{
-			get
-			{
-				return MandatoVersao.DataVersao;
-			}
-			set
-			{
-				if (MandatoVersao.DataVersao == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataVersao = value;
-				OnPropertyChanged("DataVersao"); 
-			}
+			get { return MandatoVersao.DataVersao; }
+			set { AlterarData(DataVersao, value, () => MandatoVersao.DataVersao = value, "DataVersao"); }
 		}
 		
 		public int MandatoId
@@ -276,20 +277,8 @@
 		
 		public DateTime? DataAssinatura
 		{
-			get
-			{
-				return MandatoVersao.DataAssinatura;
-			}
-			set
-			{
-				if (MandatoVersao.DataAssinatura == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataAssinatura = value;
-				OnPropertyChanged("DataAssinatura"); 
-			}
+			get { return MandatoVersao.DataAssinatura; }
+			set { AlterarData(DataAssinatura, value, () => MandatoVersao.DataAssinatura = value, "DataAssinatura"); }
 		}
 		
 		public string Morada
@@ -411,20 +400,8 @@
 		
 		public DateTime? DataLimiteUtilizacao
 		{
-			get
-			{
-				return MandatoVersao.DataLimiteUtilizacao;
-			}
-			set
-			{
-				if (MandatoVersao.DataLimiteUtilizacao == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataLimiteUtilizacao = value;
-				OnPropertyChanged("DataLimiteUtilizacao"); 
-			}
+			get { return MandatoVersao.DataLimiteUtilizacao; }
+			set { AlterarData(DataLimiteUtilizacao, value, () => MandatoVersao.DataLimiteUtilizacao = value, "DataLimiteUtilizacao"); }
 		}
 		
 		public int? TipoAtualizacaoId
@@ -483,20 +460,8 @@
 		
 		public DateTime? DataEstado
 		{
-			get
-			{
-				return MandatoVersao.DataEstado;
-			}
-			set
-			{
-				if (MandatoVersao.DataEstado == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataEstado = value;
-				OnPropertyChanged("DataEstado"); 
-			}
+			get { return MandatoVersao.DataEstado; }
+			set { AlterarData(DataEstado, value, () => MandatoVersao.DataEstado = value, "DataEstado"); }
 		}
 		
 		public int? Categoria1Id
@@ -591,20 +556,8 @@
 		
 		public DateTime? DataHoraAtualizacao
 		{
-			get
-			{
-				return MandatoVersao.DataHoraAtualizacao;
-			}
-			set
-			{
-				if (MandatoVersao.DataHoraAtualizacao == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataHoraAtualizacao = value;
-				OnPropertyChanged("DataHoraAtualizacao"); 
-			}
+			get { return MandatoVersao.DataHoraAtualizacao; }
+			set { AlterarData(DataHoraAtualizacao, value, () => MandatoVersao.DataHoraAtualizacao = value, "DataHoraAtualizacao"); }
 		}
 		
 		/// <summary>
@@ -649,38 +602,14 @@
 		
 		public DateTime? DataInicioPeriodoUtilizacao
 		{
-			get
-			{
-				return MandatoVersao.DataInicioPeriodoUtilizacao;
-			}
-			set
-			{
-				if (MandatoVersao.DataInicioPeriodoUtilizacao == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataInicioPeriodoUtilizacao = value;
-				OnPropertyChanged("DataInicioPeriodoUtilizacao"); 
-			}
+			get { return MandatoVersao.DataInicioPeriodoUtilizacao; }
+			set { AlterarData(DataInicioPeriodoUtilizacao, value, () => MandatoVersao.DataInicioPeriodoUtilizacao = value, "DataInicioPeriodoUtilizacao"); }
 		}
 		
 		public DateTime? DataFimPeriodoUtilizacao
 		{
-			get
-			{
-				return MandatoVersao.DataFimPeriodoUtilizacao;
-			}
-			set
-			{
-				if (MandatoVersao.DataFimPeriodoUtilizacao == value)
-				{
-					return;
-				}
-				
-				MandatoVersao.DataFimPeriodoUtilizacao = value;
-				OnPropertyChanged("DataFimPeriodoUtilizacao"); 
-			}
+			get { return MandatoVersao.DataFimPeriodoUtilizacao; }
+			set { AlterarData(DataFimPeriodoUtilizacao, value, () => MandatoVersao.DataFimPeriodoUtilizacao = value, "DataFimPeriodoUtilizacao"); }
 		}
 		
 		/// <summary>
